Once a PromotionItem's Promotion has been loaded or assigned, its PromId can no longer be set. The only way to move the item is then to assign another Promotion object. Code that holds just the key of the target promotion must fetch the whole parent first.

Please add a public MoveToPromotion(int promotionId) that moves an item by key whether or not its parent has been loaded. The item must leave the old parent's PromotionItems, and listeners must hear that both Promotion and PromId changed when a loaded link is replaced. Setting PromId directly must keep throwing as today.

The item holds its link to the parent twice, as the PromId key and as a lazily resolved Promotion reference. The PromId setter protects that pair by throwing ForeignKeyReferenceAlreadyHasValueException as soon as _Promotion.HasLoadedOrAssignedValue is true. The guard is sound, because otherwise the key could name one row and the object another. It does mean that a caller holding nothing but a key has no route once the reference is populated.

The awkward part is that a read is enough to cause this. The reference resolves lazily, so a piece of code that merely looks at item.Promotion changes what a later piece of code may do with item.PromId. A caller cannot easily tell which state it has been given, and asking through Promotion would itself load the parent. Items reach the program through a Table<PromotionItem> on the data context, so both states are ordinary ones.

Take an item with PromId 5 whose parent has been loaded. Today item.PromId = 7 throws, and the way out is to obtain the Promotion object for 7 and assign it. With the new method, item.MoveToPromotion(7) takes the item out of the PromotionItems of promotion 5, drops the reference and leaves PromId at 7. It raises PropertyChanged for Promotion and then for PromId, and no Promotion object for 7 is needed.

Now take the same item before anyone has touched Promotion. Today item.PromId = 7 gets past the guard, and MoveToPromotion(7) simply goes through that same property. I keep this path deliberately thin: the unloaded reference stays as it is, so whatever it uses to resolve itself survives and a later read probably finds promotion 7. Asking for the old parent here would cost a query only to remove the item from a collection nobody has looked at.

I considered relaxing the PromId setter so that it performs the move itself. That would change what existing callers get: an assignment that throws today would silently rearrange a parent's collection. The exception also catches real mistakes, where someone sets the key without noticing that an object is attached. A separately named method makes the intention explicit and leaves the setter alone apart from a pointer in its comment.

Another option is a public flag telling callers whether the reference is populated. It would only move the branching into every caller, and they would still be stuck in the loaded case. A new public property might also turn up as an extra column wherever items are bound to a grid. One method that handles both states is smaller and harder to misuse.

The delicate step is leaving the old parent. The Promotion setter sets the reference to null before removing the item from the old collection, because that removal may set Promotion back to null, and the nested call must find it already null and assigned. The move needs precisely the same order, so I put those two statements and their explanation into a private helper, DetachFromPromotion, and call it from both places. The setter still does the same work in the same sequence.

It matters that the move resets _Promotion to default(EntityRef<Promotion>) after the detach and not before. A default reference counts as neither loaded nor assigned, so a nested assignment of null would no longer be recognised as a no-op and could run the setter's body in the middle of the move. Once the detach is finished, the reset is what lets PromId stand alone again. Afterwards the item accepts a direct PromId assignment, since the guard condition is false.

The reset has a price. A default reference has no source to load from, so Promotion reads as null on that instance after a loaded link has been moved, until a Promotion is assigned or the item is read again. I prefer that to keeping the old object beside a new key. Likewise, the target's PromotionItems cannot receive the item, because no target object is involved. Both limits belong in the method's documentation, so that a caller who needs the object graph assigns Promotion instead.

Some edge cases follow from this. If the reference is populated and the key already equals promotionId, the method returns without events and keeps the loaded parent, since there is nothing to move. If the reference was assigned null, it still counts as assigned and so blocks PromId today; the move skips the detach, clears that state and writes the key. The method does not check that a promotion with the key exists, which setting PromId on an unloaded item does not do at the guard either, so the database probably has the final word.

For notifications I raise PropertyChanging once, before anything is altered, and both PropertyChanged events only when reference and key have their final values. A listener that reads PromId while handling the Promotion event therefore already sees 7, not 5. I write the _PromId field directly so that the whole move counts as one change, not as a separate one with its own PropertyChanging in the middle. LINQ to SQL should then submit the new key like any other changed column, though that still has to be checked against a real context.

Tests should pin the loaded case with parents 5 and 7: the old collection no longer contains the item, PromId is 7, Promotion is null, and the two PropertyChanged names arrive in order. Another should show that item.PromId = 7 still throws while a parent is attached, and that after MoveToPromotion(7) a direct item.PromId = 9 succeeds. I also want the same-key call to raise nothing and keep its parent, the assigned-null case to take a new key, and an ordinary Promotion assignment to leave the old collection as before, since it now runs through the helper.

@@ -3,7 +3,9 @@
  * as the PromId key and as a Promotion reference that is resolved lazily. The Promotion setter
  * keeps the two in step and also updates the parent's PromotionItems collection. Once the
  * reference has been loaded or assigned, PromId can no longer be set directly, and the item is
- * moved by assigning Promotion instead.
+ * moved by assigning Promotion instead, or by calling MoveToPromotion when only the key of the
+ * new parent is known. MoveToPromotion drops a loaded or assigned reference, so that PromId
+ * alone holds the link afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
 		private string _CampaignID;
 		
 		/// <summary>
-		/// Holds the parent object together with whether it has been loaded or assigned, which both
-		/// the PromId and Promotion setters test.
+		/// Holds the parent object together with whether it has been loaded or assigned, which the
+		/// PromId and Promotion setters and MoveToPromotion test.
 		/// </summary>
 		private EntityRef<Promotion> _Promotion;
 		
@@ -77,7 +79,8 @@
 				{
 					// Changing the key while a Promotion object is present would leave the key and
 					// the object naming different rows, so the setter throws instead; for example,
-					// after item.Promotion = p, setting item.PromId = 7 throws.
+					// after item.Promotion = p, setting item.PromId = 7 throws. A caller that
+					// means to move the item by key calls item.MoveToPromotion(7).
 					if (this._Promotion.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -215,12 +218,7 @@
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
-						// The reference is cleared before the item is removed from the old
-						// parent's collection. If that removal sets Promotion back to null, the
-						// nested call finds the value already null and assigned, and returns
-						// without doing anything.
-						this._Promotion.Entity = null;
-						previousValue.PromotionItems.Remove(this);
+						this.DetachFromPromotion(previousValue);
 					}
 					this._Promotion.Entity = value;
 					if ((value != null))
@@ -242,6 +240,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the item to the promotion with the given key, whether or not the current parent
+		/// has been loaded or assigned. The key is not checked against the database.
+		/// </summary>
+		/// <remarks>
+		/// When a loaded or assigned reference is replaced, Promotion reads as null on this
+		/// instance until a Promotion is assigned or the item is read again, and the item is not
+		/// added to the new parent's PromotionItems. Assign Promotion instead when the parent
+		/// object is at hand.
+		/// </remarks>
+		/// <param name="promotionId">The Id of the promotion that the item should belong to.</param>
+		public void MoveToPromotion(int promotionId)
+		{
+			if ((this._Promotion.HasLoadedOrAssignedValue == false))
+			{
+				// The key is free to change here. Reading the old parent would only load it, and
+				// the unloaded reference must stay in place to be resolved later.
+				this.PromId = promotionId;
+				return;
+			}
+			if ((this._PromId != promotionId))
+			{
+				Promotion previousValue = this._Promotion.Entity;
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					this.DetachFromPromotion(previousValue);
+				}
+				// Reset only after detaching, because the detach relies on the reference
+				// counting as assigned.
+				this._Promotion = default(EntityRef<Promotion>);
+				this._PromId = promotionId;
+				this.SendPropertyChanged("Promotion");
+				this.SendPropertyChanged("PromId");
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -257,6 +292,18 @@
       }
     }
     
+    /// <summary>
+    /// Clears the reference and takes the item out of the old parent's collection.
+    /// </summary>
+    private void DetachFromPromotion(Promotion previousValue)
+    {
+      // The reference is cleared before the item is removed from the old parent's collection.
+      // If that removal sets Promotion back to null, the nested call finds the value already
+      // null and assigned, and returns without doing anything.
+      this._Promotion.Entity = null;
+      previousValue.PromotionItems.Remove(this);
+    }
+    
     protected virtual void SendPropertyChanged(String propertyName)
     {
       if ((this.PropertyChanged != null))
